The boss shield's visual only eases when it appears. When a pole is destroyed, its Life jumps to the new fraction in a single frame, even halfway through the appearance. When the last pole falls, the visual vanishes at once. The moments the player works for are the ones that look abrupt.

Make the visual move smoothly on every change of strength, including a short fade-out when the shield goes down, with durations tunable in the inspector. Gameplay timing must not move: the shield object still hides, and the pole count still drops, exactly when they do today.

The only smoothing today is the appearance. shieldVFXAppearTimer counts down from shieldVFXAppearDuration, and while it is above zero Life is interpolated from shieldVFXAppearStartValue to poleCount over poles.Length. Once the timer has run out, Update assigns that fraction directly every frame. Nothing connects the old fraction to the new one, so any change in poleCount shows up as a step.

With three poles and the appearance finished, Life sits at 1. The pole event lowers poleCount to 2 and the next Update writes 0.667. With a 0.4 second fade that starts from the Life on display, the same event gives about 0.917 after 0.1 seconds, 0.833 after 0.2 seconds, and 0.667 at the end. The resting value is the same; only the way there differs.

A loss during the appearance is a little worse, because the interpolation reads poleCount live. Say the start value is 0, the duration 1 and the timer at 0.25, so Life is 0.75. If a pole falls there, the same formula now aims at 0.667 and gives roughly 0.5 on the next frame, then climbs back up. The visual dips and recovers for no reason the player can read. Restarting the fade from the displayed 0.75 removes the dip: Life simply settles down to 0.667.

So the general rule I want is that whenever the target changes, a new fade starts from whatever Life is showing. Appearance, regen and pole loss then become one mechanism with different durations. I prefer that to a second timer for pole losses beside the appearance one, since two timers writing the same Life would need a rule for which wins, and that overlap is exactly the case that misbehaves now.

The duration of a pole-loss fade needs care. If a pole falls very early, with 0.75 seconds of the appearance left and Life at 0.25, a flat 0.4 seconds would make the shield rise faster because it was damaged. Taking the longer of the remaining fade time and the pole-loss duration avoids that: here Life goes from 0.25 to 0.667 over the 0.75 seconds that were left. When no fade is running the timer is at or below zero, so the pole-loss duration is used as it stands.

The last pole is the harder part. Update sets Life to 0 and deactivates the shield object in the same frame, so nothing in this component's Update can animate afterwards. The obvious route is to keep the object active until the fade is over, but that changes gameplay: whatever colliders hang on the object would probably go on blocking things for a shield that is already beaten, and poles would get OnShieldDestroy late. Code that holds a reference to the shield and activates it for its phase could also find it still active, in which case OnEnable would not run.

Instead the fade-out runs as a coroutine on the VFX component itself. The shield still deactivates in the same Update, the poles are told in the same frame, and the boss controller, which returns shield.poleCount, reads the same number at the same moment. One thing remains to be checked in the scene: that the VFX does not sit underneath the shield object, because then hiding the shield would hide the fade as well. It probably belongs to the boss, so I expect this to hold.

A coroutine that outlives the object that started it needs a way to be called off. A reset must leave Life at 0 without the collapse writing over it a frame later, and a new appearance must not fight with an old fade-out. I use a counter: each collapse remembers its number and gives up once the number has moved on. A plain boolean could be set again by a second collapse before the first one noticed, and the counter has no such gap. It also avoids holding on to a coroutine handle.

A reset also passes through the zero-pole branch, because it sets poleCount to 0 and the next Update then hides the shield if it is still active. That should not play a fade. Since the reset has already put Life at 0, the collapse only starts when Life is above 0, so a reset stays instant. The same check covers a VFX object that is inactive in the hierarchy, where a coroutine cannot be started: Life is just set to 0, as it is today.

Regen has a new overlap to deal with. OnRegenFullHP activates the object, which may run OnEnable, and OnEnable zeroes Life. Today that is harmless, as the zero-pole branch has already brought Life to 0. With a fade-out in progress it would be a visible drop to 0 before the rise. So the displayed Life is read before the activation and put back after it, and the fade rises from there. If the collapse has finished, that value is 0 and the regen looks as it does now.

OnEnable itself keeps its zero. The VFX could come with some other starting Life the first time, and the existing code clearly means a fresh shield to begin from nothing. An ordinary activation that lands inside the short fade-out would therefore still cut to 0 first. I accept that, because the normal entry into the phase is a fresh start and the regen is the path that can plausibly interrupt a collapse.

The pole handler starts its fade right after the count drops and before the phase is told, so that if the phase reacts by starting something of its own, that later request wins. It only does so while poles remain. At zero the branch in Update owns the visual, and a stray event after a reset, which would take the count below zero, must not wake a fade.

Tuning goes through two new public fields beside shieldVFXAppearDuration, which keeps its name so that values saved in scenes still apply. I pick 0.4 seconds for a lost pole and 0.6 for the collapse, both shorter than the default appearance of 1. Setting either to 0 gives back the instant behaviour: a fade with no time left falls straight through to the fraction, and the collapse loop never runs before Life is set to 0. No division by zero can happen, since both formulas divide only while their timer is positive.

A play-mode test should pin down several things. After a pole loss from full, Life lies strictly between 0.667 and 1 midway and rests at 0.667. A loss at 0.75 during the appearance never takes Life below 0.667. On the last pole the object is inactive after the next Update while Life is still above 0, and Life reaches 0 within the collapse duration. A reset during the collapse leaves Life at 0 for good, and a regen during it never shows a lower Life than the one it interrupted.

@@ -1,10 +1,12 @@
 /*
  * Runs the wing boss's pole shield. It registers itself on the boss controller, tracks how many
  * poles still stand and drives the spherical shield VFX's Life toward that fraction. Pole
- * destruction events lower the count and start stronger shoot patterns, and at zero poles the
- * shield hides itself. Enabling the object, or a full-HP regen during the shield phase, restores
- * all poles and fades the VFX in from its current Life.
+ * destruction events lower the count, ease the VFX to the new fraction and start stronger shoot
+ * patterns. At zero poles the shield hides itself at once, while the VFX fades out on its own
+ * object. Enabling the object, or a full-HP regen during the shield phase, restores all poles and
+ * fades the VFX in: enabling starts from 0, a regen from the Life still on display.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WingShield : MonoBehaviour 
@@ -24,9 +26,20 @@
 	NPCWingPawnController 				wingController;
 	bool 								isInShieldPhase;
 
-	float 								shieldVFXAppearStartValue;
-	float 								shieldVFXAppearTimer = -1;
+	// The running fade of the VFX's Life. The timer counts down from vfxFadeDuration; at 0 or
+	// below no fade is running and Life simply follows the pole fraction.
+	float 								vfxFadeStartValue;
+	float 								vfxFadeDuration;
+	float 								vfxFadeTimer = -1;
+
+	// A collapse remembers this number when it starts and gives up once the number has changed.
+	int 								vfxCollapseId;
+
+	// Durations in seconds of the VFX transitions: the shield appearing or regenerating, a pole
+	// being lost while others still stand, and the shield going down. 0 makes a transition instant.
 	public float						shieldVFXAppearDuration = 1;
+	public float						shieldVFXPoleLostDuration = 0.4f;
+	public float						shieldVFXCollapseDuration = 0.6f;
 
 	#endregion
 
@@ -90,12 +103,15 @@
 
 		_vfx.Life = 0;
 
-		shieldVFXAppearTimer = shieldVFXAppearDuration;
-		shieldVFXAppearStartValue = 0;
+		// Life has just been zeroed, so this fade starts from 0.
+		StartVFXFade(shieldVFXAppearDuration);
 	}
 
 	void OnGameReset()
 	{
+		// A collapse still running would write its own Life over the 0 set below.
+		StopVFXTransitions();
+
 		isInShieldPhase = false;
 		poleCount = 0;
 		
@@ -127,12 +143,14 @@
 				player.transform.position = transform.position + dirToPlayer * playerMinimumDistance;
 			}
 			
-			// If the shield was inactive, this runs OnEnable first, which zeroes Life, so the fade
-			// below starts from 0.
+			// If the shield was inactive, SetActive runs OnEnable first, which zeroes Life. The VFX
+			// may still be collapsing at that point, so the Life on display is put back and the
+			// fade below rises from it.
+			float displayedLife = _vfx.Life;
 			gameObject.SetActive(true);
-
-			shieldVFXAppearStartValue = _vfx.Life;
-			shieldVFXAppearTimer = shieldVFXAppearDuration;
+			_vfx.Life = displayedLife;
+
+			StartVFXFade(shieldVFXAppearDuration);
 
 			for (int i = 0; i < poles.Length; i++)
 			{
@@ -150,6 +168,13 @@
 	void HandleOnWingShieldPoleDestroyed(GameObject go)
 	{
 		poleCount--;
+
+		// A pole lost while the shield is still appearing keeps the time left of that fade if it
+		// is longer, so that losing a pole never makes the shield rise faster. The last pole is
+		// left to Update, which starts the collapse.
+		if (poleCount > 0)
+			StartVFXFade(Mathf.Max(vfxFadeTimer, shieldVFXPoleLostDuration));
+
 		((WingPhase)wingController.currentPhase).OnNewPolesAmount(poleCount);
 
 		// Two poles left starts the second pattern and one left starts the third; the first
@@ -169,18 +194,10 @@
 		}
 
 
-		if (shieldVFXAppearTimer > 0 && poleCount > 0)
-		{
-			shieldVFXAppearTimer -= Time.deltaTime;
-			shieldVFXAppearTimer = Mathf.Max(0f, shieldVFXAppearTimer);
-			// Life lerps from the start value to poleCount/poles.Length as the timer runs down;
-			// e.g. 3 of 3 poles, start 0, duration 1 and timer 0.75 give 0.25.
-			_vfx.Life = shieldVFXAppearStartValue + (poleCount / (float)poles.Length - shieldVFXAppearStartValue) * (1f - (shieldVFXAppearTimer / shieldVFXAppearDuration));
-		}
-
 		if (poleCount <= 0)
 		{
-			_vfx.Life = 0;
+			// The shield itself goes down in this frame; only the VFX lingers while it fades out.
+			StartVFXCollapse();
 			gameObject.SetActive(false);
 			for (int i = 0; i < poles.Length; i++)
 				poles[i].OnShieldDestroy();
@@ -190,8 +207,77 @@
                 spPlayers[i].Stop();
 			}
 		}
-		else if(shieldVFXAppearTimer <= 0)
-		    _vfx.Life = (float)poleCount / (float)poles.Length;
+		else
+		{
+			UpdateVFXFade();
+		}
+	}
+
+	// Eases Life from the value on display to the pole fraction, over the given seconds.
+	void StartVFXFade(float duration)
+	{
+		StopVFXTransitions();
+
+		vfxFadeStartValue = _vfx.Life;
+		vfxFadeDuration = duration;
+		vfxFadeTimer = duration;
+	}
+
+	// Ends the running fade and calls off a collapse in progress. Life keeps its present value.
+	void StopVFXTransitions()
+	{
+		vfxFadeTimer = -1;
+		vfxCollapseId++;
+	}
+
+	void UpdateVFXFade()
+	{
+		float targetValue = poleCount / (float)poles.Length;
+
+		if (vfxFadeTimer > 0)
+		{
+			vfxFadeTimer = Mathf.Max(0f, vfxFadeTimer - Time.deltaTime);
+			// Life lerps from the start value to the pole fraction as the timer runs down;
+			// e.g. 3 of 3 poles, start 0, duration 1 and timer 0.75 give 0.25.
+			_vfx.Life = vfxFadeStartValue + (targetValue - vfxFadeStartValue) * (1f - (vfxFadeTimer / vfxFadeDuration));
+		}
+		else
+		{
+			_vfx.Life = targetValue;
+		}
+	}
+
+	void StartVFXCollapse()
+	{
+		StopVFXTransitions();
+
+		// The coroutine runs on the VFX because this object is deactivated right away. After a game
+		// reset Life is already 0 and there is nothing to fade.
+		if (_vfx.Life > 0 && _vfx.gameObject.activeInHierarchy)
+			_vfx.StartCoroutine(CollapseVFX());
+		else
+			_vfx.Life = 0;
+	}
+
+	IEnumerator CollapseVFX()
+	{
+		int collapseId = vfxCollapseId;
+		float startValue = _vfx.Life;
+		float timer = shieldVFXCollapseDuration;
+
+		while (timer > 0)
+		{
+			_vfx.Life = startValue * (timer / shieldVFXCollapseDuration);
+			yield return null;
+
+			// A reset, a regen or a new activation has taken over Life in the meantime.
+			if (collapseId != vfxCollapseId)
+				yield break;
+
+			timer -= Time.deltaTime;
+		}
+
+		_vfx.Life = 0;
 	}
 
 	void OnTriggerEnter(Collider other)
